A handle can be pointed at a different host object during its life, but its HMI type name does not follow. Once the name has been found for the first host object, the handle keeps reporting it for whatever object it refers to later, so code that picks a manager by that name can pick the wrong one.

The reported type name should match the host object the handle currently refers to. A name given at construction must still win, a handle whose host object is cleared should keep its last name, and the serialized form must stay as it is.

InternalGetHmiTypeFullName does its work only while m_HmiTypeFullName is null. On the first read with a host object present it asks the HMI object factory of that object's context for the name and stores the answer in m_HmiTypeFullName. Every later read finds the field filled and returns it, without looking at the host object again. That is a sensible cache for as long as the handle keeps the same object.

The handle does not have to keep the same object, though. CoreObject has a protected setter, and the explicit IBusinessLogicObject implementation has a setter that the host side can use. Both only assign m_CoreObject. Neither touches the name, so the two fields can end up describing different objects: the handle refers to the new one while its type name still comes from the old one.

Take a handle built without a type name and holding object A, whose host type is Host.Screen, and say the factory maps that to Hmi.Screen. The first read of HmiTypeFullName returns Hmi.Screen and stores it. Now the setter puts object B in place, with host type Host.Tag mapped to Hmi.Tag. Under the present lines the next read still returns Hmi.Screen. If nobody had read the name before the switch, the same handle would answer Hmi.Tag, so the result depends on whether an earlier read happened.

This matters because the name is used to make decisions. References are resolved by indexing the manager host with a handle's HmiTypeFullName, and the project merger picks a manager by a handle's HmiType, which probably rests on the same name. A stale name there selects a manager for the wrong kind of object, and the mistake shows up somewhere far from the setter that caused it.

Simply nulling the field in both setters is not right, because m_HmiTypeFullName serves two purposes. It holds the name given at construction as well as the one found through the factory, and the comment on the method says the given name comes first. A handle created with Hmi.Button that receives its host object afterwards returns Hmi.Button today and has to go on doing so. The handle therefore needs to know where its name came from, and a private flag, m_IsHmiTypeLookedUp, records exactly that.

I considered two separate fields, one for the given name and one for the found name. That reads nicely, but m_CoreObject is marked NonSerialized while m_HmiTypeFullName is not, so a found name is saved with the handle today. Moving it to a field that is not saved would leave a restored handle with neither an object nor a name, and saving an additional field would alter the stored form. Keeping the one string field and marking the flag NonSerialized leaves what is written untouched.

The consequence is that a restored handle has the flag at false, so its name counts as given and survives whatever object is set afterwards. That is the present behaviour for such handles. It does mean a restored handle is not cured if it is later pointed at an object of another type, but the saved data does not say where the name came from, and I prefer not to guess. The comment on the flag states this openly.

Another option is to drop the cache and ask the factory on every read. That would also be correct for found names, but it repeats the context and factory lookup each time, and it would lose the name as soon as the host object is gone. Tying the reset to the moment the object is replaced keeps repeated reads cheap and puts the rule where the cause is. Both setters go through one private method, ReplaceCoreObject, so they cannot drift apart.

Clearing the host object deserves its own decision. Today a handle that has found Hmi.Screen and is then set to null still returns Hmi.Screen, and code that reacts to a removal may well want that name. So ReplaceCoreObject leaves the name alone for null. When B arrives after that, the held reference is null and B is not, so the name is forgotten at that point and the sequence A, null, B ends with Hmi.Tag. Setting the same reference again resets nothing. I compare by reference because, in doubt, the only cost is one more lookup with the same answer.

The lookup itself keeps its conditions: no context or no factory gives null, and null is still not remembered, so a later read tries again. The flag is set only when a name was actually found. I also read CoreObject once for the lookup and pass it on, where the present lines read it once for the context and again for the host type. DoGetCoreObject is virtual and HmiTempHandle overrides it, so a single read makes sure that context and type belong to the same object.

For callers, the members keep their names and signatures, and HmiTempHandle can go on calling the base InternalGetHmiTypeFullName. The one difference they can notice is the intended one: after another host object is set, a found name is found anew. If a subclass assigns CoreObject while it creates its object, a given name is unaffected. It still has to be checked that no subclass relies on the old name after switching objects, though that seems unlikely.

A test should pin down the switch through both setters, the protected one and the IBusinessLogicObject one, reading the name before and after so that the cache is really filled: Hmi.Screen first, then Hmi.Tag. Beside that belong a handle with a given Hmi.Button that keeps it across a switch, a handle set to null that still reports Hmi.Screen, and the A, null, B sequence. A case where the factory is absent at first and present later shows that null is still not remembered. A serialization round trip should give back the name that was found before saving.

@@ -16,6 +16,10 @@
         [NonSerialized]
         private ICoreObject m_CoreObject;
         private string m_HmiTypeFullName;
+        // True while m_HmiTypeFullName was looked up for the host object instead of being given at
+        // construction. Not serialized, so a name that is read back with the handle counts as given.
+        [NonSerialized]
+        private bool m_IsHmiTypeLookedUp;
 
         private static readonly HmiObjectHandle s_Empty = new EmptyHandle();
         #endregion
@@ -80,14 +84,14 @@
         public ICoreObject CoreObject
         {
             get { return DoGetCoreObject(); }
-            protected set { m_CoreObject = value; }
+            protected set { ReplaceCoreObject(value); }
         }
 
         /// <summary>The handle is the business logic object the handle factory gives the host store.</summary>
         ICoreObject Siemens.Automation.ObjectFrame.BusinessLogic.IBusinessLogicObject.CoreObject
         {
             get { return CoreObject; }
-            set { m_CoreObject = value; }
+            set { ReplaceCoreObject(value); }
         }
 
         /// <summary>The host object as held, without creating it.</summary>
@@ -96,6 +100,20 @@
             get { return m_CoreObject; }
         }
 
+        /// <summary>
+        /// Makes the handle refer to the given host object. When another object takes the place of the
+        /// held one, a type name that was looked up is forgotten and the next read looks it up again.
+        /// Clearing the host object keeps the name, as there is nothing to look up a new one from.
+        /// </summary>
+        private void ReplaceCoreObject(ICoreObject coreObject)
+        {
+            if (coreObject != null && !ReferenceEquals(m_CoreObject, coreObject))
+            {
+                ForgetLookedUpHmiType();
+            }
+            m_CoreObject = coreObject;
+        }
+
         protected virtual ICoreObject DoGetCoreObject()
         {
             return m_CoreObject;
@@ -160,7 +178,10 @@
         #endregion
 
         #region HMI type
-        /// <summary>Full name of the HMI type of the object.</summary>
+        /// <summary>
+        /// Full name of the HMI type of the object. Unless it was given at construction, it follows the
+        /// host object when the handle is made to refer to another one.
+        /// </summary>
         public string HmiTypeFullName
         {
             get { return InternalGetHmiTypeFullName(); }
@@ -177,20 +198,41 @@
         }
 
         /// <summary>
-        /// The type name given at construction, else the one the HMI object factory of the object's
-        /// context gives for its host type.
+        /// The type name given at construction, else the one looked up for the host object. A looked-up
+        /// name is kept until the handle refers to another host object.
         /// </summary>
         protected virtual string InternalGetHmiTypeFullName()
         {
             if (m_HmiTypeFullName == null && !IsEmpty)
             {
-                IContext context = HmiObjectConstants.GetHmiContextFromCoreObject(CoreObject);
-                if (context != null && context.HmiObjectFactory != null)
-                {
-                    m_HmiTypeFullName = context.HmiObjectFactory.GetHmiTypeFullName(CoreObject.GetObjectType().FullName);
-                }
+                m_HmiTypeFullName = LookUpHmiTypeFullName(CoreObject);
+                m_IsHmiTypeLookedUp = m_HmiTypeFullName != null;
             }
             return m_HmiTypeFullName;
+        }
+
+        /// <summary>
+        /// The type name the HMI object factory of the object's context gives for its host type, or
+        /// null if there is no such context or factory.
+        /// </summary>
+        private static string LookUpHmiTypeFullName(ICoreObject coreObject)
+        {
+            IContext context = HmiObjectConstants.GetHmiContextFromCoreObject(coreObject);
+            if (context == null || context.HmiObjectFactory == null)
+            {
+                return null;
+            }
+            return context.HmiObjectFactory.GetHmiTypeFullName(coreObject.GetObjectType().FullName);
+        }
+
+        /// <summary>Drops a looked-up type name; a name given at construction stays.</summary>
+        private void ForgetLookedUpHmiType()
+        {
+            if (m_IsHmiTypeLookedUp)
+            {
+                m_HmiTypeFullName = null;
+                m_IsHmiTypeLookedUp = false;
+            }
         }
         #endregion
 
